A pipe fitting template can only be reset as a whole. Anyone who wants to clear its pressure-drop data, namely LOverD, K and the default calculation type, while keeping its name and notes has to reset the variables one at a time and remember which belong together.

Let callers reset a chosen set of the template's five fields in one call, with ready-made choices for the pressure-drop data, the descriptive text and everything. An empty choice does nothing. A choice that includes an unknown field is refused before anything is reset. Creation, loading and stored records stay as they are.

The reset this class offers for its own fields is keyed to the stored revision, not to what a caller wants. BoilerplateResetProcessVars calls the base and then passes -1 to ResetPipeFittingTemplateProcessVarsByVersionAdded, and the comment there says that -1 resets all five fields. The helper is private and takes only an int called storedVersion, so there is no argument that means only the pressure-drop data.

That matters because the five fields serve two purposes. Name and Notes describe the fitting. LOverD, K and DefaultPressureDropCalculationType say how its pressure drop is worked out. I know that CaseConfiguration creates a template and then specifies all five, one after another. Someone who later wants to re-enter the loss data for an existing template would naturally clear three fields and keep two. They can go through the variables individually, but then the grouping lives in each caller, and a caller that forgets the calculation type leaves it disagreeing with the new numbers.

I want the grouping to live beside the template, so I add a flags enum, PipeFittingTemplateFields, and a public method, ResetTemplateFields, that takes it. Each field has its own bit: Name is 1, LOverD is 2, K is 4, DefaultPressureDropCalculationType is 8 and Notes is 16. Description combines Name and Notes, which gives 17. PressureDrop combines the other three, which gives 14. All is 31. A caller who needs just one field, or an unusual pair, can still say so.

The other route the code suggests is to stretch the versioned helper, perhaps with another magic number alongside -1. I reject that. Its comment requires its thresholds to match those of CreatePipeFittingTemplateProcessVarsByVersionAdded, so that only fields just created are reset. A caller's choice has nothing to do with when a field was introduced, and mixing the two would put loaded values at risk the next time somebody touches a threshold. Two fixed methods, one per group, would also work, but they would not cover a single field or an arbitrary mix, and checking bits is hardly more code.

Take a template with the name Elbow, an LOverD of 30, a K of 0.75 and some notes. Today the class-level reset passes -1, and all five fields are reset, so the name and notes go along with the numbers. With the new method and PressureDrop, the value 14 matches bits 2, 4 and 8, so Reset runs on LOverD, K and DefaultPressureDropCalculationType. Bits 1 and 16 are clear, so Name and Notes are not touched. With K alone, the value 4 resets K, and LOverD keeps its 30.

What a reset field holds afterwards is decided by the Reset method of each process variable, and I leave that alone. The calculation type probably returns to a configured default while the other four probably become unspecified, but that still has to be checked before a test asserts exact values. The new method only chooses which variables receive the call; it specifies no value of its own.

Two inputs at the edges need a definite answer. None matches no branch, so the call returns without resetting anything, which suits a caller that builds its selection up from options. A cast value such as 34 carries the LOverD bit plus 32, which belongs to no field. I check for bits outside All first and throw ArgumentOutOfRangeException, so LOverD is still intact when the caller sees the error. Silently ignoring the extra bit would hide a mistake and leave the caller believing that more had been reset than really was.

Nothing about storage moves. ModelRevision still returns 0, because no data field is added, and the enum is only an argument in memory. The new method neither reads nor writes the stored revision, so it behaves the same for a template just created and for one loaded from a record. The versioned helper keeps its code, and BoilerplateResetProcessVars still passes it -1, so the full reset works as before.

There is one maintenance cost, and I would rather write it down than leave it to be discovered. The comment in ModelRevision tells whoever adds a field to raise the revision and add a "< 1" block to both versioned helpers. Once callers can select fields, that recipe is incomplete: the new field also needs an enum member and a branch in ResetTemplateFields. I extend that comment, and I note on the versioned helper that resets on request go elsewhere. The file header gets a sentence as well, since it summarises how resets work.

A test should specify all five fields, call the method with PressureDrop, and check that the name and notes keep their values while the other three match those of a fresh template. The mirror case with Description should keep the three pressure-drop fields. I would also pin that All gives the same five results as a fresh template, that None changes nothing, and that 34 throws with LOverD unchanged. The last one matters most, because it fixes the order of the check and the resets.

@@ -5,7 +5,8 @@
  * process variables, stamps the revision, resets values and registers the model; ReInstantiate
  * only wraps an existing record. The versioned create and reset helpers have only a "< 0" block,
  * so a record stored at revision 0 gains no fields on load. Fittings point at a template through a
- * reference rather than owning it.
+ * reference rather than owning it. ResetTemplateFields resets only the fields a caller chooses,
+ * whatever the stored revision.
  */
 using System;
 using BelneLia.Adb.Acs;
@@ -14,6 +15,28 @@
 
 namespace BelneLia.EquipmentAnalysis.Models
 {
+    /// <summary>
+    /// Selects the fields that PipeFittingTemplate.ResetTemplateFields resets. Never stored.
+    /// </summary>
+    [Flags]
+    public enum PipeFittingTemplateFields
+    {
+        None = 0,
+        Name = 1,
+        LOverD = 2,
+        K = 4,
+        DefaultPressureDropCalculationType = 8,
+        Notes = 16,
+
+        /// <summary>The text that describes the fitting</summary>
+        Description = Name | Notes,
+
+        /// <summary>The values and method that give the pressure drop</summary>
+        PressureDrop = LOverD | K | DefaultPressureDropCalculationType,
+
+        All = Description | PressureDrop
+    }
+
     public class PipeFittingTemplate : BaseModel
     {
         protected PipeFittingTemplate(ModelRegistry modelRegistry, AcsSePipeFittingTemplate dataModel)
@@ -27,7 +50,8 @@
             get
             {
                 // Revision 0: no field added since the first layout; a new field needs this raised
-                // and a "< 1" block in both versioned helpers.
+                // and a "< 1" block in both versioned helpers, plus a PipeFittingTemplateFields
+                // member and a branch for it in ResetTemplateFields.
                 return 0;
             }
         }
@@ -170,7 +194,8 @@
 
         /// <summary>
         /// Must keep the same thresholds as CreatePipeFittingTemplateProcessVarsByVersionAdded, so
-        /// only fields just created get reset.
+        /// only fields just created get reset. Resets on request go through ResetTemplateFields,
+        /// which has no thresholds.
         /// </summary>
         private void ResetPipeFittingTemplateProcessVarsByVersionAdded(int storedVersion)
         {
@@ -189,6 +214,39 @@
             base.BoilerplateResetProcessVars();
             // -1 resets all five fields.
             ResetPipeFittingTemplateProcessVarsByVersionAdded(-1);
+        }
+
+        /// <summary>
+        /// Resets the chosen fields and leaves the other fields and the stored revision alone.
+        /// </summary>
+        public void ResetTemplateFields(PipeFittingTemplateFields fields)
+        {
+            // Checked first, so a bad selection resets nothing.
+            if ((fields & ~PipeFittingTemplateFields.All) != PipeFittingTemplateFields.None)
+            {
+                throw new ArgumentOutOfRangeException("fields");
+            }
+
+            if ((fields & PipeFittingTemplateFields.Name) != PipeFittingTemplateFields.None)
+            {
+                this.Name.Reset();
+            }
+            if ((fields & PipeFittingTemplateFields.LOverD) != PipeFittingTemplateFields.None)
+            {
+                this.LOverD.Reset();
+            }
+            if ((fields & PipeFittingTemplateFields.K) != PipeFittingTemplateFields.None)
+            {
+                this.K.Reset();
+            }
+            if ((fields & PipeFittingTemplateFields.DefaultPressureDropCalculationType) != PipeFittingTemplateFields.None)
+            {
+                this.DefaultPressureDropCalculationType.Reset();
+            }
+            if ((fields & PipeFittingTemplateFields.Notes) != PipeFittingTemplateFields.None)
+            {
+                this.Notes.Reset();
+            }
         }
         #endregion
 
